The construct-or-release helpers for StructuredError exist twice each. cdq repeats cdo line for line, and cea repeats cdy. Each copy has its own try/finally guard around ape or ant. If the release-on-throw logic ever changes, both copies must be changed the same way, and it is easy to miss one. The twins should share a single implementation and keep exactly their current behaviour.

Right now cdo and cdq both take an nu* allocator, a target OurReader.StructuredError* _Ptr and a source d. Each copies _Ptr into ptr, clears flag and enters a try block. A null _Ptr just sets flag. A non-null _Ptr calls ape(_Ptr, d) and then sets flag. The finally block calls delete(ptr, _Ptr) only when flag is still false, which means ape threw. cdy and cea follow the same pattern for Reader.StructuredError with an oa* allocator and ant as the construction call. Their doc comments already say "Identical in behaviour to cdo" and "Identical in behaviour to cdy". That confirms the duplication is full, not partial. It is a maintenance hazard: the rule about when the target is released lives in two places per type.

I plan to reduce cdq and cea to one-line forwards, cdq calling cdo(_Al, _Ptr, d) and cea calling cdy(_Al, _Ptr, d). The signatures match exactly, so no cast is needed. This differs from cdm or cdw, which reinterpret d before forwarding. I keep both names rather than removing the twins, because other parts of the program probably call them under either name, and the names must keep working. I also considered pulling the try/finally into one generic helper that takes the construction call as a delegate. That would fight the file's plain pointer style and would cover several element types at once, which goes beyond these two duplicated pairs. Forwarding is the smallest change that leaves one copy of each guard.

The important edge case is the throwing path. cdq itself has no try/finally after the change, so when ape throws inside cdo, only cdo's finally runs. delete(ptr, _Ptr) is therefore called exactly once, as it is today, and the exception still propagates out of cdq unchanged. If I had wrapped the forward in a second guard, the target would have been released twice. The null path is also unchanged: cdo sets flag and returns, and neither ape nor delete runs. The doc comments on the two forwarders should say that they delegate, rather than only claiming identical behaviour. The claim stays true, but "delegates" now says why.

Here are some example values. Suppose cdq gets a non-null _Ptr and ape returns normally. Today ape runs once, flag becomes true and delete is skipped. After the change the same happens inside cdo. Suppose instead cea gets a non-null _Ptr and ant throws. Today cea's own finally calls delete(ptr, _Ptr) once and rethrows. Afterwards cdy's finally does the same thing once, and the exception reaches cea's caller. Suppose _Ptr is null for either method. Both versions return without calling ape or delete.

A test should check three cases for each twin: a null target performs no construction, a successful construction leaves the target alive, and a throwing construction releases the target exactly once and still surfaces the exception. Running the same three cases through cdo and cdy directly should give identical results. That shows the forwarders add no behaviour of their own.

@@ -775,31 +775,11 @@
 	}
 
 	/// <summary>
-	/// Identical in behaviour to cdo.
+	/// Delegates to cdo with the same arguments, so both share one construct-or-release path.
 	/// </summary>
 	internal unsafe static void cdq(nu* _Al, OurReader.StructuredError* _Ptr, OurReader.StructuredError* d)
 	{
-		OurReader.StructuredError* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-			}
-			else
-			{
-				ape(_Ptr, d);
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		cdo(_Al, _Ptr, d);
 	}
 
 	internal unsafe static kx* cdr(kx* _Arg)
@@ -904,31 +884,11 @@
 	}
 
 	/// <summary>
-	/// Identical in behaviour to cdy.
+	/// Delegates to cdy with the same arguments, so both share one construct-or-release path.
 	/// </summary>
 	internal unsafe static void cea(oa* _Al, Reader.StructuredError* _Ptr, Reader.StructuredError* d)
 	{
-		Reader.StructuredError* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-			}
-			else
-			{
-				ant(_Ptr, d);
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		cdy(_Al, _Ptr, d);
 	}
 
 	internal unsafe static lg* ceb(lg* _Arg)
